Joining a game over the network always dials the fixed game port. Anyone whose server listens on a different port, for example behind a forwarded port, a second server on the same machine, or a test server, cannot reach it, because there is nowhere to say which port to use. Typing "host:port" into the address only makes the connection fail, and a bracketed IPv6 address does not work either. Connecting should accept an address with an optional port, in the usual host:port and [IPv6]:port forms. A plain address must keep using the default port. It should also be possible to read back which host and port the client last dialed.

Today `connect(ip)` creates a `TcpClient`, stores it in `tcp`, and starts a background thread that calls `c.Connect(ip, DEFAULT_PORT)`. The string the caller passes goes straight to the socket as a host name, and the port is always the constant. The class comment promises exactly that: a TCP connection to ip:DEFAULT_PORT. The only way to reach a server on another port would be to change the constant, which also changes what the server side reports. The gamelink server stub gets its port from `Network.DEFAULT_PORT`, and the "Server Started" message prints it.

The address is the natural place for the port. It is already a free-form string typed or chosen by the player, and "host:port" is what people expect to type. So I want `connect` to split the string into a host and an optional port before dialing. If no port is given, the port stays `DEFAULT_PORT`. That keeps every current call, such as `net.connect(ip)` from World, working with the same result for plain addresses. I prefer this to an extra `int port` parameter. A second parameter would push the splitting onto every caller and UI field, and it would still not make a pasted "host:port" work.

The splitting has to cope with IPv6, where colons are part of the address itself. I follow the common convention. If the string starts with '[', the host runs up to the matching ']', and anything after that must be empty or ':' followed by a port. Without brackets, a single colon separates host and port. Two or more colons mean a bare IPv6 address, which is taken whole as the host with the default port. A missing ']', anything other than ':' after it, an empty host, or a port that is not plain digits in 1..65535 raises a `FormatException`. For the digits check I use `NumberStyles.None` with the invariant culture, so signs, spaces and thousands separators such as "+80" or " 80" are rejected. That needs a `System.Globalization` import.

Where the parsing happens matters for error handling. Today a bad address never throws on the caller's thread. `Connect` fails inside the background thread, the catch logs "net: {0} {1}" with the address and the message, the client is closed, and `tcp` is cleared if it is still ours. I put the parse call inside that same try block, so a malformed address follows the same path. It gets logged with the original string, and `linked` drops back to false once the thread finishes, just as an unreachable host does now. A null address also ends up there, as a null reference exception from the parse rather than an argument exception from `Connect`. Either way it is only logged.

A caller that shows the player where they are connected, or a test, needs to know which host and port were actually chosen. So I add read-only `host` and `port` properties, with `port` starting at `DEFAULT_PORT`. They are set from the parsed values inside the thread, but only while `tcp == c` still holds. The connect loop already uses the same guard to decide whether it owns the link. Without it, a superseded connection thread could overwrite the endpoint of a newer one. The properties describe the most recent remote address and are not cleared by `close()`. That is harmless, because `linked` and `connected` remain the real state, and in local mode they simply mean nothing.

Take "192.168.1.5" as a first example. Today it dials 192.168.1.5 on 7788, and afterwards it splits into host "192.168.1.5" with no port part, so it still dials 7788. "192.168.1.5:9000" today reaches `Connect` as the host name "192.168.1.5:9000" on 7788, which fails resolution and is logged. Afterwards it dials 192.168.1.5 on port 9000.

For IPv6, "::1" has several colons, so it is kept whole and dials ::1 on 7788, the same as before. "[::1]:9000" becomes host "::1" and port 9000. Today the brackets would probably make the host unresolvable. "host:0", "host:70000" and "host:+80" all raise the port error and are logged rather than dialed.

The parser is a public static method taking out parameters. That lets it be tested without opening sockets, and a UI could use it to check an address field before connecting. The `DEFAULT_PORT` constant stays as it is. The server stub and tests rely on it, and it is still the port used whenever the address names none. The wire format, the send and receive buffers and `close()` are unchanged.

The class comment has to change, because "ip:DEFAULT_PORT" would no longer be true. I reword it to say the connection goes to the given address on `DEFAULT_PORT` unless the address names its own port. I also give `connect` a short summary listing the accepted forms.

Tests should pin down the parser's cases: a plain host keeps 7788, "host:9000" gives 9000, a bare "::1" stays whole with 7788, "[::1]" and "[::1]:9000" unwrap the brackets, and each malformed form throws `FormatException`. That covers a missing ']', text after ']', an empty host such as ":9000", and the ports "0", "65536", "+80" and "abc". A connection test with a local listener on a non-default port could confirm that `connect("127.0.0.1:port")` reaches it and that `port` reports the value afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -8,7 +9,8 @@
 /// The game's client. Lines the player sends queue until the link takes them; lines that arrive
 /// for the player queue until World's next frame reads them (recv). While playing local, the
 /// in-game server takes and gives them through getbf/sendbf; otherwise a TCP connection to
-/// ip:DEFAULT_PORT pumps them.
+/// the given address pumps them, on DEFAULT_PORT unless the address names its own port
+/// as host:port or [v6]:port.
 /// </summary>
 public class Network
 {
@@ -18,6 +20,10 @@
     readonly StringBuilder inbf = new StringBuilder();
     TcpClient tcp;
     public bool local;
+
+    /// <summary>Host and port of the most recent remote connection attempt.</summary>
+    public string host { get; private set; }
+    public int port { get; private set; } = DEFAULT_PORT;
 
     public bool linked => local || tcp != null;
     public bool connected => local || (tcp?.Connected ?? false);
@@ -60,6 +66,10 @@
         if (linked) lock (outbf) outbf.Append(line + "\n");
     }
 
+    /// <summary>
+    /// Connects to "host", "host:port", "[v6]" or "[v6]:port"; without a port, DEFAULT_PORT is used.
+    /// A malformed address is logged like any other connection failure.
+    /// </summary>
     public void connect(string ip)
     {
         var c = tcp = new TcpClient();
@@ -67,7 +77,13 @@
         {
             try
             {
-                c.Connect(ip, DEFAULT_PORT);
+                parse(ip, out string h, out int p);
+                if (tcp == c)
+                {
+                    host = h;
+                    port = p;
+                }
+                c.Connect(h, p);
                 NetworkStream s = c.GetStream();
                 new Thread(() =>
                 {
@@ -95,6 +111,41 @@
         }) { IsBackground = true }.Start();
     }
 
+    /// <summary>
+    /// Splits "host", "host:port", "[v6]" or "[v6]:port" into its parts; a bare IPv6 address
+    /// with several colons is taken whole. The port falls back to DEFAULT_PORT.
+    /// </summary>
+    public static void parse(string addr, out string host, out int port)
+    {
+        host = addr;
+        port = DEFAULT_PORT;
+        string ps = null;
+        if (addr.StartsWith("["))
+        {
+            int end = addr.IndexOf(']');
+            if (end < 0) throw new FormatException("missing ] in " + addr);
+            host = addr.Substring(1, end - 1);
+            string rest = addr.Substring(end + 1);
+            if (rest.Length > 0)
+            {
+                if (rest[0] != ':') throw new FormatException("junk after ] in " + addr);
+                ps = rest.Substring(1);
+            }
+        }
+        else
+        {
+            int i = addr.IndexOf(':');
+            if (i >= 0 && i == addr.LastIndexOf(':'))
+            {
+                host = addr.Substring(0, i);
+                ps = addr.Substring(i + 1);
+            }
+        }
+        if (ps != null && (!int.TryParse(ps, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535))
+            throw new FormatException("bad port in " + addr);
+        if (host.Length == 0) throw new FormatException("no host in " + addr);
+    }
+
     public void close()
     {
         local = false;
